A class can hand out its base codes as a list that respects the parent catalog's construction, optionally leaves out virtual codes and can be sorted. Getting the size of that list, or a single entry by position or by code, works on all rows of the class instead. A position taken from such a list can therefore give a different base code, and a code used for two constructions can give the wrong one.

Callers should be able to ask for the count, the entry at a position and the entry with a code on the listed codes. Existing calls must keep their results.

A code class has two views of its children, and they do not agree. The `BaseCodes` overloads keep only codes for the parent catalog's construction or with none set, and they can drop virtual codes and sort. `ChildCount`, `BaseCodeByIndex` and `BaseCodeByCode` filter on `BC_Class_FK`, plus the code text in the last case, and know nothing of construction or virtual codes. Each view is fine alone; the trouble starts when a caller shows one and looks things up in the other.

That mix is easy to fall into. The entry controls work from the filtered lists: one fills its choices from `BaseCodes(true, m_itemSortOrder)`, and others take the first entry of `BaseCodes(false)`. A position in such a list means nothing to `BaseCodeByIndex(int)`, which passes no sort string and counts over every row of the class.

Take a class whose catalog has construction 2 and whose `Select` returns three non-virtual rows in this order: P for construction 1, Q for construction 2 and R with no construction. `ChildCount` is 3 and `BaseCodeByIndex(0)` gives P. The list holds only Q and R, so its count is 2, and if Q sorts ahead of R its entry 0 is Q. With the new members, `BaseCodeCount(false)` gives 2 and `BaseCodeByIndex(0, false, order)` gives Q for that same order. Position 2 gives R through the old lookup and null through the new one, because the list ends at position 1.

The code lookup has a sharper version of the same problem. If the code BAB exists once for construction 1 and once for construction 2, `BaseCodeByCode("BAB")` returns whichever row `Select` puts first, which may well be the one for construction 1. `BaseCodeByCode("BAB", false)` only accepts a row that is also in the list, so in a construction 2 catalog it returns the construction 2 row. If only the construction 1 row existed, the old call would still find it and the new one would return null, which is what a caller choosing from the list needs.

I am not changing the existing members to use the filtered view. Code elsewhere may rely on finding a row whatever its construction, for example to resolve a code saved earlier, and `ChildCount` is an override that probably serves generic catalog handling. An overload that takes `nonVirtual`, as the list methods do, makes the choice visible at the call and leaves today's results alone.

For the count and the position I go straight through `BaseCodes`, so there is one definition of what is listed and no further copy of the construction filter to keep in step. The code lookup needs a little more. Comparing strings in C# would bring in its own case rules, whereas the table's comparison is what the present lookup uses. So I let `Select` find the matching rows with the same quote doubling and null handling, then walk the list and return the first entry that is among them. If two listed rows share a code, the list's default order decides, which is more predictable than an unsorted `Select`. The price is a second query per lookup, which should be harmless for the number of codes a class is likely to have.

Failures follow the convention that lookups return an empty array or null. A negative or too large position ends in the catch and gives null, as with the present overload. The count comes from the length of the list, so a list that comes back empty after a failure counts as 0, whereas `ChildCount` lets the exception out.

A test should use a catalog with a set construction and a class with rows for that construction, for another one, with none and with the virtual mark. It should pin that the count equals the list length for both values of `nonVirtual`, that every position gives the same row as the list in each sort order, and that one past the end gives null. It should also cover a code shared by two constructions, a code containing a quote, and a virtual code that is found with false and not with true. The old members deserve a check on the same data, so their unfiltered results stay fixed.

@@ -3,7 +3,9 @@
  * linked by BC_Class_FK equal to this row's Key. The BaseCodes overloads take the Construction
  * value of the parent catalog, found with ParentCatalog from Catalog_FK, and keep only codes for
  * that construction or with none set. They can also leave out virtual codes and sort by a BaseCode
- * column chosen by the sort order. Key and Item call OnReadData before reading, so each filter
+ * column chosen by the sort order. BaseCodeCount and the BaseCodeByIndex and BaseCodeByCode
+ * overloads that take nonVirtual work on those same lists, the other lookups do not filter by
+ * construction or virtual. Key and Item call OnReadData before reading, so each filter
  * built from Key makes that call. Lookups catch exceptions and return an empty array or null.
  */
 using System;
@@ -60,6 +62,16 @@
                 return this.Child.Select(
                     "BC_Class_FK = '" + this.Key + "'").Length;
             }
+        }
+
+        /// <summary>
+        /// Counts the Base Codes that BaseCodes(nonVirtual) returns
+        /// </summary>
+        /// <param name="nonVirtual"></param>
+        /// <returns></returns>
+        public int BaseCodeCount(bool nonVirtual)
+        {
+            return this.BaseCodes(nonVirtual).Length;
         }
 
         /// <summary>
@@ -223,6 +235,21 @@
         }
 
         /// <summary>
+        /// Get one BaseCode at the position it has in BaseCodes(nonVirtual, order)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="nonVirtual"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public BaseCode BaseCodeByIndex(int index, bool nonVirtual,
+            CatalogSortOrder order)
+        {
+            // An index outside the list returns null.
+            try { return this.BaseCodes(nonVirtual, order)[index]; }
+            catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
         /// Get one BaseCode identified by it's PK
         /// </summary>
         /// <param name="key"></param>
@@ -259,6 +286,30 @@
         }
 
         /// <summary>
+        /// Get one BaseCode identified by it's Code out of BaseCodes(nonVirtual)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="nonVirtual"></param>
+        /// <returns></returns>
+        public BaseCode BaseCodeByCode(string code, bool nonVirtual)
+        {
+            try
+            {
+                // The table compares the code as in the overload above; the list then decides
+                // which of the matching rows may be returned, and in which order.
+                DataRow[] matches = this.Child.Select(
+                    "(BC_Class_FK = '" + this.Key + "') AND " +
+                    "(BC_Code = '" + (code ?? "").Replace("'", "''") + "')");
+                foreach (BaseCode b in this.BaseCodes(nonVirtual))
+                {
+                    if (Array.IndexOf(matches, b) >= 0) return b;
+                }
+                return null;
+            }
+            catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="order"></param>
